The communication mode combo in the debugging panel can disagree with the board. If the locked-features setting is off when the panel is bound and is turned on later, the hack panel appears with a combo that was never filled. If a mode switch fails, the exception escapes and the combo keeps showing the mode that was not reached. Binding the panel twice sends each switch twice. The combo should be usable whenever the panel is in view, show the mode the board reports, tell the user when a switch fails, and be disabled where the board offers no switch.

The combo is filled in exactly one place today, Create_N1_N2_Ctrl, and that method runs only from the binding method. It returns at once when Locked_API_Features_Enable is false. The visibility of Hack_Panel, however, is recomputed every time that setting changes, through the subscription in the constructor. So two things that belong together follow different clocks: the panel tracks the setting for its whole life, while its contents depend on what the setting was at the moment of binding.

A concrete case shows it. The control is bound with the setting off to a board whose DUT_Communication_Mode is C2OverI2C. Create_N1_N2_Ctrl returns before Init. The user then turns the setting on, API_LocKedFeatureEnable_OnChanged makes the panel visible, and the combo has no entries and no handler. Nothing short of binding again repairs it. With the new lines the panel coming into view triggers a fill, and the combo offers both entries with "C2 over I2C" preselected.

The second gap is in Comm_ItemChanged. It calls Set_DUT_To_I2C_Mode or Set_DUT_To_C2OverI2C_Mode with nothing around them, so an exception goes straight up into the event that raised it. The combo has already moved by then. Say the board is in I2C, the user picks "C2 over I2C", and the call throws: the combo reads "C2 over I2C" while the board is probably still in I2C. On a panel meant for diagnosis that is a bad thing to get wrong, because the next step is judged against a mode the board is not in.

The third is the subscription itself. The binding method is public and takes a helper and a board, so it can be called more than once on the same control. Each pass that gets as far as Init adds Comm_ItemChanged again. After two such bindings one selection runs the handler twice and sends the same mode command twice. Init is also called the second time with the first handler still attached, so the preselection may itself reach the board, which is precisely what the existing comment says should not happen.

All three come from treating the combo as something created once rather than as a view of the board's state. I therefore turn the creation method into one that can run any number of times, Fill_Communication_Mode_Combo. It keeps the setting check exactly as it stands, reads the current mode, does nothing if the combo already shows it, and otherwise detaches the handler, calls Init and attaches the handler again. Removing a handler that is not attached is harmless in C#, so the first pass needs no special case.

Reading Selection before the combo has ever been initialised is a risk I do not want to take, since I cannot assume it is non-null then. A small boolean, Communication_Mode_Combo_Filled, covers that. I clear it just before Init and set it only after the handler is back, so if Init throws midway the next pass starts from scratch instead of trusting a combo that has lost its handler.

For the trigger I considered calling the fill from API_LocKedFeatureEnable_OnChanged. That would handle a late change of the setting, but not a user who leaves the panel, has the mode changed elsewhere, and comes back. IsVisibleChanged on Hack_Panel covers both, because it fires when the panel's own Visibility changes on screen and when an ancestor is shown again. The binding method keeps its direct fill, so a control bound with the setting on is ready immediately, before it is ever displayed.

The direct fill at binding stays unguarded on purpose. If reading the mode throws there, the exception reaches whoever is binding, as it does now. The other triggers are event handlers and queued calls with nobody above them to catch anything, so they go through Refresh_Communication_Mode. That method also returns when API is null, because the parameterless constructor subscribes before any board is bound and the panel can come into view in that state.

When a refresh cannot read the mode, I log a message and disable the combo rather than open a dialog. A dialog each time the user returns to the panel with a dead board would be tiresome, and a combo left enabled would present an unconfirmed mode as fact. The state is not permanent: the next successful fill sets IsEnabled back to true, since that assignment comes before the early return for an unchanged mode. The same assignment deals with a board that is not an ICommonEVB1, where the combo today is left untouched and a selection does nothing.

A failed switch is different, because the user has just asked for something and deserves an answer. Comm_ItemChanged now catches the exception, logs it, and shows it through MessageWindow.Do_Show_Error_Dialog. Then, whether or not the switch worked, it asks for a refresh. In the failing example above, the user sees the error and the combo goes back to "I2C", provided the board still reports that. If the board cannot be read at all, the combo ends up disabled instead.

That refresh is queued with Dispatcher.BeginInvoke rather than called directly. At that point the combo is still in the middle of raising SelectedItemChanged, and calling Init on it from inside its own event invites trouble with whatever it does after its handlers return. Queuing lets the event finish first. On a successful switch the queued call normally finds that the selection already matches and leaves the combo alone. This relies on DUT_Communication_Mode reflecting a completed switch as soon as the setter returns, which is probably so but has to be checked on a board, because a stale value would make the combo jump back.

The end of a debugging run is the remaining moment when the mode may shift under the combo. The run probably drives the DUT through its own helper, so the board may not be in the mode it started in. Adding a refresh as the last step of the finally block, after the button and cursor are restored, keeps the combo right without affecting the run. Because the refresh swallows its own failures, it cannot hide or replace an outcome the block is already handling.

Nothing changes in how the control is constructed. The two GUI helpers that create it, one passing true for the unlock button and one passing false, keep using the same constructor with the same arguments. The visible differences are the filled combo after a late change of the setting, the error dialog and corrected selection after a failed switch, the disabled combo where no mode can be switched or read, and a single command per selection after repeated binding. The two strings and the rule that any mode other than C2OverI2C shows as I2C are kept.

Tests should pin down the sequence rather than individual calls. With a fake ICommonEVB1, binding with the setting off and then bringing the panel into view with it on must leave the combo showing the fake's mode and must send no switch. Binding twice and selecting once must produce one call. A fake whose setter throws must leave the combo on the original mode once the dispatcher queue has drained, and one whose mode read throws must leave it disabled until a later read succeeds. I also want to confirm that Init replaces its entries when called again, since the combo now depends on that more often than before.

@@ -3,7 +3,8 @@
  * controls, offers a switch between plain I2C and C2 over I2C, and writes a debugging dump into a
  * chosen folder. Child binding happens only when the DUT is identified; otherwise the whole panel
  * is disabled. The hack panel's visibility follows the locked-features flag whenever that flag
- * changes.
+ * changes. The communication mode switch is brought in line with the board on binding, whenever the
+ * hack panel comes into view, after each switch and after each debugging run.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +42,20 @@
     /// </summary>
     private const string C2_OVER_I2C_STRING = "C2 over I2C";
     private const string I2C_STRING = "I2C";
+    /// <summary>
+    /// True once the communication mode combo holds its entries and its handler is attached. The
+    /// combo's selection is not read before that.
+    /// </summary>
+    private bool Communication_Mode_Combo_Filled;
 
 
     public Debugging_and_Forensics_Control(){
       this.InitializeComponent();
       // This subscription lets the hack panel track later changes of the locked-features setting.
       UIUtils.Run_On_TimingAPI_LockedFeatureEnableChanged(this, changed => this.API_LocKedFeatureEnable_OnChanged());
+      // The panel comes into view after a late change of that setting and also when the user returns
+      // to this control, so one subscription covers both.
+      this.Hack_Panel.IsVisibleChanged += this.Hack_Panel_IsVisibleChanged;
     }
 
     public Debugging_and_Forensics_Control(IEVBGUIHelper helper, IDUTEVBDeviceAPI evb, bool show_unlock_button = false) : this(){
@@ -60,29 +69,50 @@
       this.Hack_Panel.Visibility = this.Locked_API_Features_Enable ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void Hack_Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e){
+      if(this.Hack_Panel.IsVisible){
+        this.Refresh_Communication_Mode();
+      }
+    }
+
     public void IEVBGUIHelper_IDUTEVBDeviceAPI_Binding(IEVBGUIHelper helper, IDUTEVBDeviceAPI evb){
       this.Helper = helper;
       this.API = evb;
       this.Bind_Signal_Control();
-      this.Create_N1_N2_Ctrl();
+      // Called directly and not through the refresh, so a board that cannot be read still fails the
+      // binding.
+      this.Fill_Communication_Mode_Combo();
       // This runs last so the hack panel's visibility matches the current flag right after
       // binding.
       this.API_LocKedFeatureEnable_OnChanged();
     }
 
-    private void Create_N1_N2_Ctrl(){
+    /// <summary>
+    /// Makes the communication mode combo show the mode the board reports. It can run any number of
+    /// times and leaves a combo that is already right alone.
+    /// </summary>
+    private void Fill_Communication_Mode_Combo(){
       if(!this.Locked_API_Features_Enable){
         return;
       }
       ICommonEVB1 cevb = this.API.EVB as ICommonEVB1;
+      // A board without switchable modes gets a disabled combo. This also enables the combo again
+      // after a failed refresh.
+      this.Communication_Mode_Combo.IsEnabled = cevb != null;
       if(cevb == null){
         return;
       }
       string comm = this.Get_Current_Communication_Mode_String(cevb);
-      // The handler is attached after Init, so preselecting the current mode does not send a mode
-      // switch to the board.
+      if(this.Communication_Mode_Combo_Filled && this.Communication_Mode_Combo.Selection.Item == comm){
+        return;
+      }
+      // The handler is detached during Init, so preselecting the current mode does not send a mode
+      // switch to the board, and repeated fills never attach it twice.
+      this.Communication_Mode_Combo_Filled = false;
+      this.Communication_Mode_Combo.SelectedItemChanged -= this.Comm_ItemChanged;
       this.Communication_Mode_Combo.Init(new string[]{I2C_STRING, C2_OVER_I2C_STRING}, false, false, comm);
       this.Communication_Mode_Combo.SelectedItemChanged += this.Comm_ItemChanged;
+      this.Communication_Mode_Combo_Filled = true;
     }
 
     private void Comm_ItemChanged(object sender, EventArgs e){
@@ -90,13 +120,21 @@
       if(cevb == null){
         return;
       }
-      // A selection that matches neither string leaves the board mode unchanged.
-      if(this.Communication_Mode_Combo.Selection.Item == I2C_STRING){
-        cevb.Set_DUT_To_I2C_Mode();
-      }else if(this.Communication_Mode_Combo.Selection.Item == C2_OVER_I2C_STRING){
-        cevb.Set_DUT_To_C2OverI2C_Mode();
-      }
-
+      try{
+        // A selection that matches neither string leaves the board mode unchanged.
+        if(this.Communication_Mode_Combo.Selection.Item == I2C_STRING){
+          cevb.Set_DUT_To_I2C_Mode();
+        }else if(this.Communication_Mode_Combo.Selection.Item == C2_OVER_I2C_STRING){
+          cevb.Set_DUT_To_C2OverI2C_Mode();
+        }
+      }catch (Exception ex){
+        TimingLogger.OnMiscMessage(LogSource.DUTMisc, ((IDeviceAPI)this.API).USB, "Failed to switch the communication mode");
+        MessageWindow.Do_Show_Error_Dialog(ex.XtoString(), "", "");
+      }finally{
+        // The combo is still raising its event here, so the refresh is queued until that is done.
+        // After a failed switch it takes the selection back to the mode the board reports.
+        this.Dispatcher.BeginInvoke(new Action(this.Refresh_Communication_Mode));
+      }
     }
 
     private string Get_Current_Communication_Mode_String(ICommonEVB1 cevb){
@@ -108,6 +146,24 @@
       return I2C_STRING;
     }
 
+
+    /// <summary>
+    /// Fills the communication mode combo from places that have no caller to report a failure to.
+    /// </summary>
+    private void Refresh_Communication_Mode(){
+      // The hack panel can come into view before a board is bound.
+      if(this.API == null){
+        return;
+      }
+      try{
+        this.Fill_Communication_Mode_Combo();
+      }catch (Exception){
+        // The mode is unknown now, so the combo is disabled until a later refresh can read it. No
+        // dialog is shown, because this may run each time the panel comes into view.
+        this.Communication_Mode_Combo.IsEnabled = false;
+        TimingLogger.OnMiscMessage(LogSource.DUTMisc, ((IDeviceAPI)this.API).USB, "Failed to read the communication mode");
+      }
+    }
 
     private void Bind_Signal_Control(){
       if(this.Helper.DUT_Identification_State == DUTIdentificationState.Known){
@@ -149,6 +205,8 @@
           TimingLogger.OnEndBatchProcess(((IDeviceAPI)this.API).USB);
           this.Debugging_Button.IsEnabled = true;
           UIUtils.Cursor_Normal();
+          // The run may leave the board in another communication mode than the combo shows.
+          this.Refresh_Communication_Mode();
         }
 
       }
